Reading the newest log file is all or nothing: the log reader always returns the entire file. Agent logs grow without bound, and anyone who only wants the most recent output still has the whole file loaded into memory. It is built up 1 KB at a time by repeated string concatenation. Callers need a way to ask for just the last part of the newest log, limited to a byte count they choose. The returned text must start on a whole character, not a broken one. Existing calls without a limit must keep returning exactly what they return today.

Today `ReadMaxLogFile(path, startWithFileName)` picks one file from the folder. The name must start with the prefix directly under a `logs` folder, the longest name wins, and ties are broken by descending name. It opens that file with `FileShare.ReadWrite` so a logger can keep writing, then loops over 1024-byte reads. Each chunk goes through a UTF-8 `Decoder` and is appended to the `lines` string with `+=`.

Nothing bounds how much of the file is read. The whole file ends up in one string, and every append copies everything decoded so far. For a large log the cost grows with the square of the number of chunks. Usually only the recent end of the log matters. The file offers no way to say so.

What I want is an optional byte limit. If the limit is positive and the file is longer than the limit, reading starts that many bytes before the end. Otherwise the file is read exactly as it is now.

I will keep the existing two-argument signature and have it call a new three-argument overload, passing 0 as the limit. Other files may call `ReadMaxLogFile` with two arguments. Those calls must still compile and return the same text. I prefer an explicit overload to an optional parameter. An optional parameter would change the method's binary signature. The overload leaves the old one in place and just delegates.

The limit is a `long` so it can be compared directly with `fs.Length`. Zero or any negative value means no limit. That keeps the delegating call trivial and gives a harmless meaning to nonsense values.

The cut itself is one `fs.Seek(-maxBytes, SeekOrigin.End)` inside the existing `using` block, before the buffer and decoder are created. It only happens when `maxBytes > 0 && fs.Length > maxBytes`. When the file is equal to or shorter than the limit, no seek happens. The loop then behaves exactly as before, including for whatever sits at the start of the file. The file selection logic and the null returns for a missing folder or no matching file are untouched.

Seeking to an arbitrary byte offset creates one real problem. UTF-8 characters can be up to four bytes long, and the logs here probably contain Korean text, which takes three bytes per character. If the offset lands on the second or third byte of a character, the decoder sees stray continuation bytes at the start. It would emit a replacement character. To avoid that, I add a small private helper that reads bytes from the stream's current position. If a byte has the pattern 10xxxxxx (`(value & 0xC0) == 0x80`), it is a continuation byte and gets skipped. At the first byte that is not a continuation byte, the helper seeks back one so the decode loop starts on it. The helper skips at most three bytes, because a valid UTF-8 sequence never has more than three continuation bytes. That keeps a corrupt file from making it scan forward without bound. If it hits the end of the stream, it just returns.

An example with the present lines: a 5000-byte log read with `ReadMaxLogFile(logDir, "app.log")` reads chunks of 1024, 1024, 1024, 1024 and 904 bytes. It returns the text of all 5000 bytes. Under the new lines the same two-argument call passes a limit of 0, skips the seek, and returns the identical string.

Now call `ReadMaxLogFile(logDir, "app.log", 1024)` on that file. The stream seeks to offset 3976. Suppose bytes 3975 to 3977 hold one three-byte Korean character. Then byte 3976 is a continuation byte (0x80 to 0xBF), and so is byte 3977. The helper consumes both, reads byte 3978, sees it is not a continuation byte, and steps back to 3978. The loop then decodes 1022 bytes in a single chunk. The returned text starts cleanly with the character at 3978, and it is at most 1024 bytes' worth of text. If byte 3976 were plain ASCII, the helper would read it, step back, and all 1024 bytes would be decoded.

I considered going further and trimming to the next newline, so the tail begins on a whole log line. I left that out. It puts a line-format assumption into a method that otherwise treats the file as opaque text. It would also make a limit smaller than one line return nothing at all. A caller that wants whole lines can drop everything up to the first newline itself. The character boundary is the part only this method can get right, because only it sees the raw bytes. I also looked at replacing the `+=` accumulation with a `StringBuilder`. With a limit in place the concatenation cost is bounded by the caller's choice anyway. The current code also returns null for an empty file because `lines` starts as null, and I would have to reproduce that on purpose. Keeping the loop as it is avoids any change in that result.

There are edge cases to note in the comments and cover in tests. Tests should build their own log folders. If the limit is 1 and the last byte is a continuation byte, the helper consumes it, reaches the end of the stream, and the loop reads nothing, so `lines` stays null and the method returns null. That is the same null an empty file gives today, and the method's leading comment needs to mention it. Because the logger may still be appending, the file can grow between the `Length` check and the final read. The loop reads until end of file, so the returned text can be slightly longer than the limit. That is acceptable for a "recent output" view, and the doc comment says the limit applies at the moment of opening. A file that shrinks between the length check and the seek is a race I do not guard against, just as the present code does not guard against truncation mid-read.

The file's header comment currently says the newest log file is read as text. I will extend it to say the read can be whole or limited to the last bytes. I will rewrap the following lines so the sentence still reads correctly. The comment above the null returns also gains the new null case.

Tests should pin several things down. The two-argument call returns byte-for-byte the same text as before for files below, at and above 1024 bytes. With a limit larger than or equal to the file size, the whole file comes back. With a limit that cuts a three-byte character after its first byte, the result starts with the next character and contains no U+FFFD. With a limit that cuts at an ASCII byte, exactly that many characters come back. A limit of 0 or a negative limit behaves like no limit. The chosen file should also be unchanged under a limit: `app.log.10` over `app.log.9`, since the selection code is shared.

Nothing new needs an import. `Stream`, `SeekOrigin` and `FileStream` all come from `System.IO`, which the file already uses. The helper stays private, so the public surface grows by exactly one overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's device record and version records as JSON files in a configuration folder, and
- * reads the newest log file as text. Every path is built from a base directory fixed once per
- * process, and the configuration folder is created on demand whenever a path in it is needed, so
+ * reads the newest log file as text, either whole or only its last bytes. Every path is built from a
+ * base directory fixed once per process, and the configuration folder is created on demand whenever
+ * a path in it is needed, so
  * callers never create it first. Readers swallow errors: device info falls back to null and
  * version info to a fresh default object, while writers overwrite the whole file and let IO errors
  * propagate.
@@ -88,11 +89,25 @@
             File.WriteAllText(configPath, jsonData);
         }
             
+        /// <summary>
+        /// Reads the whole newest log file; same as calling the overload with no byte limit.
+        /// </summary>
         public static string ReadMaxLogFile(string path, string startWithFileName)
         {
-
-            // Returns null when the folder is missing, when no file matches, or when the matching
-            // file is empty.
+            return ReadMaxLogFile(path, startWithFileName, 0);
+        }
+
+        /// <summary>
+        /// Reads the newest log file. When maxBytes is positive and the file is longer than that
+        /// when opened, only its last maxBytes bytes are decoded, starting on the first whole
+        /// UTF-8 character; zero or a negative value reads the whole file. Text a logger appends
+        /// while reading is included, so the result can slightly exceed the limit.
+        /// </summary>
+        public static string ReadMaxLogFile(string path, string startWithFileName, long maxBytes)
+        {
+
+            // Returns null when the folder is missing, when no file matches, when the matching
+            // file is empty, or when the limited tail holds only partial character bytes.
             if (Directory.Exists(path))
             {
                 // Only files directly inside a folder named logs whose names start with the prefix
@@ -115,6 +130,14 @@
                     // for writing.
                     using (FileStream fs = File.Open(targetLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        // With a limit, start maxBytes before the end and move past any UTF-8
+                        // continuation bytes so decoding starts on a whole character.
+                        if (maxBytes > 0 && fs.Length > maxBytes)
+                        {
+                            fs.Seek(-maxBytes, SeekOrigin.End);
+                            SkipUtf8ContinuationBytes(fs);
+                        }
+
                         byte[] buffer = new byte[1024];
                         // The decoder keeps the bytes of a character split across two reads.
                         Decoder decoder = new UTF8Encoding(true).GetDecoder();
@@ -134,6 +157,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Advances the stream past at most three UTF-8 continuation bytes (10xxxxxx) so the next
+        /// read starts on the first byte of a character; stops quietly at the end of the stream.
+        /// </summary>
+        private static void SkipUtf8ContinuationBytes(Stream stream)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int value = stream.ReadByte();
+
+                if (value < 0)
+                {
+                    return;
+                }
+
+                if ((value & 0xC0) != 0x80)
+                {
+                    stream.Seek(-1, SeekOrigin.Current);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region ##### 클라이언트 설정정보  ######
